When a member request cannot be built, the error says too little. A missing access mode gives no text, and a rejected member gets one sentence covering two different causes, with no dimension named. Each failure should state its actual cause and the dimensions involved, so it can be diagnosed from the error alone.

Both failures here are thrown deliberately, yet neither helps whoever reads the log. A null access mode raises a NullPointerException without a message, which looks like an accidental dereference. A member whose info object is not the requested dimension raises an IllegalArgumentException whose text offers two explanations, wrong provider or multiple dimension instances, and leaves the reader to find out which applies. The builder passes its selection and access mode straight into this factory, so a bad selection made further up surfaces here.

The code already holds everything needed to tell the two member cases apart. The condition compares references, so once it has failed, an equality check separates a duplicate instance of the same dimension from a truly different one. I keep the rejection itself on identity: accepting equal instances, as the old text hints, would change behaviour rather than explain it. I also prefer richer exceptions to a separate log line, because the exception already travels to wherever the failure is handled.

Take a request for a dimension that prints as Region and a member belonging to Product. Today the text is the combined sentence; afterwards it starts with "Selection of wrong provider" and names both 'Product' and 'Region'. If the member belongs to a second, equal Region object, today's text is identical to the first case, while the new one starts with "Multiple dimension instances" and names 'Region'. With a null access mode and Region, the empty message becomes one naming the access mode and 'Region'.

The info object or the dimension could be null, so I use the static object.Equals and plain concatenation, which both tolerate that; the quotes make an empty value noticeable. The exception types and the conditions stay, but the message texts change, so any code matching the old sentence would need checking. How readable the names are depends on the dimension's own string form, which still has to be checked. Tests should pin the three failures by type and by the dimension text they contain, plus a matching member that is still accepted.

@@ -37,10 +37,11 @@
 {
     internal static MokuMemberRequest newInstance(IMokuDimension dimension, MokuAccessMode accessMode, List dimFilters, List filters, IMokuAttribute attribute, MokuHierarchyProperties props, Integer maxMembers, List variables, string variableOfValueHelp)
     {
-        // A null access mode fails at once, before the dimension is queried.
+        // A null access mode fails at once, before the background filters are read. The dimension is
+        // only used to name the request in the message.
         if (accessMode == null)
         {
-            throw new NullPointerException();
+            throw new NullPointerException("Access mode is null for the member request of dimension '" + dimension + "'");
         }
         List defaultDynamicFilters = dimension.getBackgroundFilters(accessMode);
         
@@ -62,7 +63,16 @@
         // an equal dimension is still rejected.
         if (member != null && (object) member.getInfoObject() != (object) dimension)
         {
-            throw new IllegalArgumentException("Selection of wrong provider, or actually multiple dimension instances (then use equals)");
+            // Equality only selects the message here: an equal dimension points to a duplicate
+            // instance, any other info object to a member of the wrong provider.
+            object memberInfoObject = member.getInfoObject();
+            if (object.Equals(memberInfoObject, dimension))
+            {
+                throw new IllegalArgumentException("Multiple dimension instances: the selected member belongs to an equal but different instance of dimension '"
+                    + dimension + "'");
+            }
+            throw new IllegalArgumentException("Selection of wrong provider: the selected member belongs to '" + memberInfoObject
+                + "', but the member request is for dimension '" + dimension + "'");
         }
         // With no member the dimension filters are an empty immutable list. Otherwise the member
         // becomes a filter composite with MATCHED_NODE hierarchical filtering, and its dynamic
